The mixer special skill assumes that all its effect objects exist. If the skill has no head effect, or the punch flash asset is missing or yields fewer than ten objects, an exception stops the sequence partway and the fight can be left hanging. The skill should play through to its damage without the missing visuals, keep its usual timing, and never leave the attacker drawn without a head.

The mixer sequence depends on two kinds of decoration: a head effect over the attacker and ten punch flashes. The comment at the end of _SetMixerHead says it returns null when GetSkillEffect gives nothing, yet _OpenMixerHead and _CloseMixerHead both call SetActive on that value unconditionally. The flash side has a similar gap. The loop passes the result of GetBattleGameObje straight to Object.Instantiate and only checks the instance afterwards, but Unity throws when asked to instantiate null, so that check does not cover a missing asset. The check also means an object can be skipped, while _MixerShakeDamage still indexes SMPunchEfcObj up to 9.

These are all exceptions inside coroutine work, so whatever should follow never runs. The turn hand-over probably sits at the end of the same sequence, which would turn a missing picture into a stuck battle. The comment in the shake says the flashes are only visual and the damage is worked out beforehand, so nothing about the outcome needs them. I therefore want to degrade the visuals and leave the rest of the skill alone, rather than abandon the skill when something is absent.

For the head, order matters. With a null effect, _OpenMixerHead today first switches the attacker to body only and then throws, leaving a headless sprite. Guarding only the SetActive call would stop the exception but keep the attacker headless until the next close. So opening returns before touching the display when there is no effect, and the attacker's own head stays drawn. Closing still calls SetCharaDispON every time, because that is the normal display, and skips only the missing object. The summary comment has to mention this case.

For the flashes, I look the asset up once and return the head effect early if it is missing, which adds nothing to the list. In the shake I keep ten beats instead of looping up to the list's Count. With an empty list a Count-bound loop would finish at once, and the damage would be reported with no pause, out of step with the body shake that probably runs alongside. Each beat takes the flash if there is one, waits KUMO_TIM_MOVELT1, and hides it again. Take a list of six flashes: today the seventh beat reads index 6, throws, and the callback is never reached. Under the new lines beats seven to ten wait without a flash and the callback then receives the damage. With all ten flashes the same objects light in the same order for the same time.

A test should pin down three cases. With a null head effect, opening must not switch to body only, and closing must not throw. With a missing flash asset, _SetMixerHead must still return its head effect. With zero, six and ten flashes, the shake must last ten waits and call back exactly once with the same damage. Whether other skills share the flash asset without such a check still has to be looked at separately.

@@ -600,9 +600,16 @@
 		// Ten flash objects are placed around the attacker. Each gets an x offset from a random
 		// float between 40 and KUMO_POS_MOVERT2X and a y offset within ±20. Each is parented under
 		// ParticleEffect.Instance, left inactive and appended to SMPunchEfcObj.
+		// Instantiate throws on a missing prefab, so without one no flash is added and
+		// _MixerShakeDamage only keeps the timing.
+		Object flashPrefab = ModelManager.Instance.GetBattleGameObje(ModelManager.BATTLEOBJID.SMPUNCHFLASH);
+		if (flashPrefab == null)
+		{
+			return headEffect;
+		}
 		for (int i = 0; i < 10; i++)
 		{
-			flashObj = Object.Instantiate(ModelManager.Instance.GetBattleGameObje(ModelManager.BATTLEOBJID.SMPUNCHFLASH), Vector3.zero, Quaternion.LookRotation(Vector3.forward)) as GameObject;
+			flashObj = Object.Instantiate(flashPrefab, Vector3.zero, Quaternion.LookRotation(Vector3.forward)) as GameObject;
 			if (flashObj != null)
 			{
 				float offsetX = (float)NikuMath.GetRandFloat(40f, KUMO_POS_MOVERT2X);
@@ -624,10 +631,15 @@
 
 	/// <summary>
 	/// The attacker is drawn body only while the head effect is shown. _CloseMixerHead reverses
-	/// both, so the two calls alternate.
+	/// both, so the two calls alternate. Without a head effect the attacker keeps its own head.
 	/// </summary>
 	private void _OpenMixerHead(GameObject _tmpgo)
 	{
+		// Checked before the display changes, or the attacker would be left without any head.
+		if (_tmpgo == null)
+		{
+			return;
+		}
 		G_ChrBall[G_Ring.G_PhaseID].SetCharaDispBodyOnly();
 		_tmpgo.SetActive(true);
 	}
@@ -635,7 +647,10 @@
 	private void _CloseMixerHead(GameObject _tmpgo)
 	{
 		G_ChrBall[G_Ring.G_PhaseID].SetCharaDispON();
-		_tmpgo.SetActive(false);
+		if (_tmpgo != null)
+		{
+			_tmpgo.SetActive(false);
+		}
 	}
 
 	// Flashes the hit effects one after another and reports the damage
@@ -648,12 +663,20 @@
 		_damage += (int)BKUP_SP_UpdateDmage(G_SklHitID, G_Ring.G_PhaseID, skldmg, 10, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
 		int _i = 0;
 		// The flashes show one at a time, each for KUMO_TIM_MOVELT1 seconds, so the coroutine
-		// lasts ten times that value. It reads indices 0 to 9 of SMPunchEfcObj.
+		// lasts ten times that value. A beat whose flash is missing from SMPunchEfcObj still
+		// waits, so the length does not depend on how many flashes were created.
 		while (_i < 10)
 		{
-			SMPunchEfcObj[_i].SetActive(true);
+			GameObject flashObj = (_i < SMPunchEfcObj.Count) ? SMPunchEfcObj[_i] : null;
+			if (flashObj != null)
+			{
+				flashObj.SetActive(true);
+			}
 			yield return this.WaitForFixedSeconds(KUMO_TIM_MOVELT1);
-			SMPunchEfcObj[_i].SetActive(false);
+			if (flashObj != null)
+			{
+				flashObj.SetActive(false);
+			}
 			_i++;
 		}
 		// The callback runs once, after the last flash, with the damage worked out at the start.
